The cost base calculation gives no account of what it does. When a figure looks wrong, nobody can tell how many trades went in, where an instrument's group closed, what remainder went into the next group, or whether an instrument's last group was kept. The superficial loss check finds losing trades beside open ones in the same symbol and says nothing about them. I want the calculation to report these steps, with the suspicious cases standing out from routine detail. It should stay silent unless the host application turns it on, and all calculated results must stay the same.

The work on each instrument is a chain. A trade goes into the current group, and if that group then reports Closed it is stored in acgroups and a new one takes its place. A nonzero remainder is then entered into the new group with the same trade. All of this decides which buys are matched with which sells, yet none of it leaves a trace. Someone checking a tax figure has to step through the loop in a debugger.

One path deserves more than routine output. After acg.AddTrade(trade, remainder) the loop moves straight on without asking whether the new group is now closed as well. If it is, and no further trade follows for that instrument, the check on !acg.Closed after the loop fails and the group is never added. Its elements would then be missing from the result without a word. Whether AdjustedCostBaseGroup can really close on a carried remainder still has to be checked in that class, but the loop depends on it not happening, so this should be a warning.

The other quiet spot is ApplySuperficialRule. For each underlying symbol it builds openpos and closepos, the latter holding only closing elements whose CapitalGainLoss is below zero, and then the loop body ends. Nothing is adjusted and nothing is reported. A user with a loss beside an open trade in the same symbol may well assume that the rule has been handled. I don't want to implement the rule here, because that would change figures, but the code can say that it found candidates and left them alone.

For the output I use TraceSource from System.Diagnostics. It needs no new package and no new parameter on CalculateAdjustedCostBase, so existing calls keep their shape. A source created with only a name starts with its switch off, which gives the silence I want by default. I expose it as a public static field, Log, so that a host can set the level and attach listeners in code. Writing to the console would be simpler, but it would force output on every host and offer no levels.

The levels follow how surprising an event is. The size of the input is Information: total trades, and how many do and do not name an underlying symbol. Closing a group, carrying a remainder and finishing an instrument are Verbose, because there can be very many of them. Warnings are kept for the two cases above: a carried remainder that closes its new group at once, and losing closings beside open trades. A host that sets the level to Warning therefore hears only about things worth a look.

The same chain runs in two loops, one for trades without an underlying symbol and one for trades with it. Both need the same messages, so the wording sits in three small private methods that both loops call. Merging the loops themselves is tempting, but it would mix a restructuring into a change that should be easy to see as harmless. The helpers take the remainder as object, since they only format it and have no need to fix its numeric type.

Take instrument 42 with a buy of 10 followed by a sale of 15, and suppose AddTrade returns -5 for the sale; the sign is that method's business. Today the first group is stored, -5 goes into a second group, and nothing is said. With Verbose on, the same steps produce "Instrument 42: group closed, remainder -5.", then "Instrument 42: remainder -5 carried into a new group.", and finally "Instrument 42: 2 trades read, last group not closed and kept." The groups stored are the same in both cases.

For the loss check, take a symbol ABC with two open elements and one closing element at -120. At present the lists get counts of 2 and 1 and are then discarded. Now a warning reads "Underlying symbol 'ABC': 1 losing closing elements beside 2 open ones, no loss adjusted." If the closing element stands at 0 or at a gain, closepos is empty and no warning appears, because the filter is strictly below zero.

Cost and side effects need some care. Counting the trades with an underlying symbol walks the pooled list again, so I do that only when the switch lets Information through. The other calls pass values already at hand and read Closed, a property the loops already consult. No message sits in a position where it can alter which group a trade enters, and the order of additions to acgroups is untouched.

A test should attach a collecting listener to Log, raise the level, and pin the messages for a sale that overshoots a position, once with and once without an underlying symbol. It should also check that the loss warning appears only when both counts are above zero, and that nothing is written at the default level. The yielded elements should be compared with tracing on and off. Since Log is shared and static, such a test has to restore the level and remove its listener afterwards.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PriraTor.Framework.ModelExtension;
 
@@ -15,6 +16,12 @@
     public class AdjustedCostBase
     {
         /// <summary>
+        /// Diagnostics of the ACB calculation. The switch is off by default, so nothing is written
+        /// until the host raises its level.
+        /// </summary>
+        public static readonly TraceSource Log = new TraceSource("PriraTor.Tax.AdjustedCostBase");
+
+        /// <summary>
         /// This enumeration offsets sales from buys and vica-versa per instrument, so that the
         /// ACB calculation is accurate
         /// </summary>
@@ -35,6 +42,13 @@
 
             var tradesWithUnderlyingInstrument = trades.Where((e) => { return !string.IsNullOrWhiteSpace(e.Instrument.UnderlyingSymbol); });
             var tradesWithoutUnderlyingInstrument = trades.Where((e) => { return string.IsNullOrWhiteSpace(e.Instrument.UnderlyingSymbol); });
+            // Counting walks the trades again, so it is done only when somebody listens.
+            if (Log.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                int underlyingCount = tradesWithUnderlyingInstrument.Count();
+                Log.TraceEvent(TraceEventType.Information, 0, "ACB calculation over {0} trades: {1} with an underlying symbol, {2} without.", trades.Count, underlyingCount, trades.Count - underlyingCount);
+            }
+
             // Pass 1/2: group trades by instrument
             var instruments = tradesWithoutUnderlyingInstrument.GroupBy((e) => { return e.Instrument.ID; }).ToDictionary((e) => { return e.Key; }, (e) => { return e.ToArray(); });
             foreach (KeyValuePair<long, TradeExt[]> pair in instruments)
@@ -48,14 +62,17 @@
                     {
                         acgroups.Add(acg);
                         acg = new AdjustedCostBaseGroup(exchangeRateProvider);
+                        TraceGroupClosed(pair.Key, remainder);
                         // A nonzero remainder re-enters the same trade into the new group with
                         // that amount, so one trade can contribute to two groups.
                         if (remainder != 0)
                         {
                             acg.AddTrade(trade, remainder);
+                            TraceRemainderCarried(pair.Key, remainder, acg);
                         }
                     }
                 }
+                TraceLastGroup(pair.Key, pair.Value.Length, acg);
                 // Groups closed inside the loop were already added; this adds the group still in
                 // progress, such as a still-open position.
                 if (!acg.Closed)
@@ -95,12 +112,15 @@
                     {
                         acgroups.Add(acg);
                         acg = new AdjustedCostBaseGroup(exchangeRateProvider);
+                        TraceGroupClosed(pair.Key, remainder);
                         if (remainder != 0)
                         {
                             acg.AddTrade(trade, remainder);
+                            TraceRemainderCarried(pair.Key, remainder, acg);
                         }
                     }
                 }
+                TraceLastGroup(pair.Key, pair.Value.Length, acg);
                 if (!acg.Closed)
                 {
                     // Add whatever is left.
@@ -139,7 +159,44 @@
                 // Only closing elements with a capital loss (negative gain) are collected; gains
                 // and zero results are excluded.
                 var closepos = kv.Value.Where((e) => { return !e.OpenTrade; }).Where((e) => { return e.CapitalGainLoss < 0; }).ToList();
-            }
+                if (openpos.Count > 0 && closepos.Count > 0)
+                {
+                    // These losses are candidates for the rule, but nothing here adjusts them yet.
+                    Log.TraceEvent(TraceEventType.Warning, 0, "Underlying symbol '{0}': {1} losing closing elements beside {2} open ones, no loss adjusted.", kv.Key, closepos.Count, openpos.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports that a trade completed a group, and what that trade left over.
+        /// </summary>
+        private static void TraceGroupClosed(long instrumentId, object remainder)
+        {
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Instrument {0}: group closed, remainder {1}.", instrumentId, remainder);
+        }
+
+        /// <summary>
+        /// Reports a remainder entered into a new group. A group closed by its remainder alone is
+        /// a warning, because it is not kept unless another trade follows.
+        /// </summary>
+        private static void TraceRemainderCarried(long instrumentId, object remainder, AdjustedCostBaseGroup acg)
+        {
+            if (acg.Closed)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "Instrument {0}: remainder {1} closed its new group at once; the group is not kept unless another trade follows.", instrumentId, remainder);
+            }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Instrument {0}: remainder {1} carried into a new group.", instrumentId, remainder);
+            }
+        }
+
+        /// <summary>
+        /// Reports the end of an instrument's trades and what happens to its last group.
+        /// </summary>
+        private static void TraceLastGroup(long instrumentId, int tradeCount, AdjustedCostBaseGroup acg)
+        {
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Instrument {0}: {1} trades read, last group {2}.", instrumentId, tradeCount, acg.Closed ? "closed and not kept" : "not closed and kept");
         }
 
     }
